Assigning a different contact to an account or mandatory client that already has one also reports that target as released, although it is still connected. Listeners can then show no contact where there is one. A release should be reported only when the target's last link is gone. A replacement should be reported only as a connection, and if deleting one link leaves another contact in place, that should be reported as a connection too. Listeners asking for the contact during a connected notification must get the new one, and a failed save must not leave the unsaved contact being returned.

Connect gathers the existing links of a target into del, builds one new link, writes the new contact id to the cache and hands both lists to SaveAndDelete. The old links were normally seen by the creation observer in Start, so each carries a Deleted handler. That handler knows nothing about the replacement. It removes the cache entry for the link's account or mandatory client and raises the Released event, whatever the reason for the deletion.

So the root of the problem is that the handlers treat the deletion of one link as the end of the connection. The two are the same only when the target has a single link and nothing is taking its place. Connect breaks the second assumption every time it replaces something, and its own ToList over all matching links shows that more than one link per target is expected to be possible.

Take account A linked to c1, and a call to Connect with c2. Connect stores c2 in the cache. If the model announces the new link first, the observer raises ConnectedAccount for A and stores c2 again. Then the deletion of the c1 link runs the handler, which removes A from the cache and raises ReleasedAccount. The last thing a subscriber hears is that A has no contact, while the model holds a link from A to c2. The lookup recovers, because a missing entry sends it to the model, but the subscriber has no reason to ask again.

If the model deletes before it creates, the sequence is release followed by connection. That ends correctly, but it still announces a state nobody asked for. I don't want the facade's behaviour to depend on which order SaveAndDelete uses, so the fix has to hold for both. PluginManageContactMandatoryClient subscribes to both mandatory client events, so this order probably matters to what it displays.

My approach is to let Connect say that a replacement is running. Two sets hold the accounts and mandatory clients whose links are being swapped, and the target is in its set for the duration of the SaveAndDelete call. A Deleted handler that finds its target there returns at once. For A, both orders now give one ConnectedAccount, no ReleasedAccount, and a cache entry that is c2 from start to finish.

I considered having the handler compare the deleted link's contact id with the cached id and skip the release when they differ. That handles c1 replaced by c2, but it fails when A is connected to c1 again. The old and new links then carry the same id, and the handler would take the replacement for a release. Marking the target does not care which contact is involved.

The marker covers only deletions that happen inside Connect. For any other deletion the handler also has to ask whether another link still names the target. It queries the available links for the same target, leaving out the deleted one explicitly, because I can't assume the model has already dropped it when the event fires. Only if nothing remains does it clear the cache and raise Released.

When something does remain, the contact may or may not change. Say account B has links to c3 and c4, with c4 cached. If the c4 link is deleted today, the entry is removed and ReleasedAccount fires although c3 is still linked. With the new handler the cache moves to c3 and ConnectedAccount fires, so a subscriber knows to refresh. If the c3 link is deleted instead, c4 is still linked and still cached, so nothing is raised. I check whether any remaining link carries the cached id before falling back to the first one, so that an unrelated deletion doesn't switch a target with three links to a different contact.

This also helps if the model delivers Deleted after SaveAndDelete has returned. The marker is gone by then, but the new link is among the remaining ones and its id is the cached one, so the handler stays silent. One consequence to accept is that releasing a target with several links reports the release once, with the last link, only if the model drops and announces them one by one; if it drops them all before announcing any, the release is reported once for each link. If it announces them one at a time, a connection to a remaining contact may come just before that release. The final state is still right.

The observers in Start need attention as well. They raise Connected first and only then store the new id and attach the Deleted handler. For links created through Connect the cache is usually already right, but for a link created any other way a subscriber that looks up the contact inside the event reads the previous entry, which may be an older id. Since Connected now also tells subscribers to refresh, I store the id and attach the handler first and raise the event last, for both kinds of link.

Connect has a related gap on failure. It writes the new id before saving, deliberately, so that the lookup answers at once. If SaveAndDelete throws, that id stays cached although the link may never have been stored. With A linked to c1 and a failing Connect to c2, later lookups keep asking for c2. I keep the early write, remove the entry when the call fails and rethrow the same exception. The next lookup then reads c1 from the model. I prefer removing to restoring the old value, because the model is the only reliable source after a failure.

The marker has to come off on every path, otherwise a later genuine release would be swallowed, so it is removed in a finally block. A save that deletes the old links and then fails would leave a target without a link and without a release notice. Whether SaveAndDelete can fail halfway still has to be checked, though it probably treats the two lists as one operation.

I keep the account and mandatory client code as parallel pairs, because the link interfaces name their target differently and the file already works that way. A shared generic helper would have to repeat whatever type constraints the model facade places on its methods. Signatures, event types and the SaveAndDelete arguments stay as they are, so callers such as PluginManageContactConnection need no change. The descriptions at the top of the class and in the observer have to follow the new rule.

A test should use a fake model that can announce creation and deletion in either order, and check for both target kinds that replacing c1 with c2 raises Connected once and Released never. It should also cover reconnecting the same contact, deleting one of two links on each side of the cached one, and deleting the only link, which must still raise Released. A Connected subscriber that reads the contact should get the new one, and a throwing save should let the exception through and leave the old contact as the answer.

@@ -2,9 +2,11 @@
  * Links contacts, served by the default contact adapter, to accounts and mandatory clients through
  * link objects stored in the model facade, and keeps an in-memory cache from each account or
  * mandatory client to its contact id. Start observes link creation so each new link fills the
- * cache, raises a Connected event and hooks the link's Deleted event; that handler later drops the
- * cache entry and raises the matching Released event. Connect replaces existing links for the same
- * target in one SaveAndDelete call, and Release deletes them. GetContact reads the cache before
+ * cache, hooks the link's Deleted event and raises a Connected event. When the last link of a
+ * target is deleted, that handler drops the cache entry and raises the matching Released event;
+ * while other links remain, the target stays connected. Connect replaces existing links for the
+ * same target in one SaveAndDelete call without reporting a release, and Release deletes them.
+ * GetContact reads the cache before
  * querying the model, and contact reads and writes go to whichever adapter the selector reports as
  * default at call time.
  */
@@ -33,6 +35,10 @@
         private readonly Dictionary<BellaZo.Base.Lib.IAccount, String> _cacheAccountContacts = new Dictionary<BellaZo.Base.Lib.IAccount, string>();
         private readonly Dictionary<BellaZo.Base.Lib.IMandatoryClient, String> _cacheMandatoryClientContacts = new Dictionary<BellaZo.Base.Lib.IMandatoryClient, string>();
 
+        // Targets whose links are being replaced by a running Connect call
+        private readonly HashSet<BellaZo.Base.Lib.IAccount> _replacingAccounts = new HashSet<BellaZo.Base.Lib.IAccount>();
+        private readonly HashSet<BellaZo.Base.Lib.IMandatoryClient> _replacingMandatoryClients = new HashSet<BellaZo.Base.Lib.IMandatoryClient>();
+
         [Requirement]
         public IPluginContactAdapterSelector PluginContactAdapterSelector { get; set; }
 
@@ -59,23 +65,25 @@
             this.PluginModelFacade.ObserveCreated<IContactMandatoryClientLink>((sender, args) =>
             {
                 // Only links passing Available() are recorded, and each one gets a Deleted handler
-                // so its removal later clears the cache.
+                // so its removal later updates the cache.
                 foreach (var link in args.Enumerable.Available())
                 {
-                    this.OnConnectedMandatoryClient(new TypedEventArgs<Base.Lib.IMandatoryClient>(link.MandatoryClient));
                     // Overwrites any earlier id for the same mandatory client, including a cached
                     // null from a failed lookup.
                     _cacheMandatoryClientContacts[link.MandatoryClient] = link.Contact;
                     link.Deleted += mandatoryClientLink_Deleted;
+                    // Raised last, so that subscribers asking for the contact get the new one.
+                    this.OnConnectedMandatoryClient(new TypedEventArgs<Base.Lib.IMandatoryClient>(link.MandatoryClient));
                 }
             });
             this.PluginModelFacade.ObserveCreated<IContactAccountLink>((sender, args) =>
             {
                 foreach (var link in args.Enumerable.Available())
                 {
-                    this.OnConnectedAccount(new TypedEventArgs<Base.Lib.IAccount>(link.Account));
                     _cacheAccountContacts[link.Account] = link.Contact;
                     link.Deleted += accountLink_Deleted;
+                    // Raised last, so that subscribers asking for the contact get the new one.
+                    this.OnConnectedAccount(new TypedEventArgs<Base.Lib.IAccount>(link.Account));
                 }
             });
         }
@@ -115,6 +123,25 @@
             // The sender must be the deleted link itself, because its Account is the cache key and
             // the payload of the Released event.
             var link = (IContactAccountLink)sender;
+            // While Connect replaces the links, the account stays connected and the cache already
+            // holds the new contact id.
+            if (_replacingAccounts.Contains(link.Account))
+                return;
+            // The account is released only when no other link names it.
+            var remaining = this.PluginModelFacade.GetAvailable<IContactAccountLink>().Where(l => l.Account == link.Account && l != link).ToList();
+            if (remaining.Any())
+            {
+                string cached;
+                _cacheAccountContacts.TryGetValue(link.Account, out cached);
+                // The cached contact is kept as long as a remaining link names it; otherwise the
+                // first remaining link takes over and subscribers are told to refresh.
+                if (remaining.All(l => l.Contact != cached))
+                {
+                    _cacheAccountContacts[link.Account] = remaining.First().Contact;
+                    this.OnConnectedAccount(new TypedEventArgs<BellaZo.Base.Lib.IAccount>(link.Account));
+                }
+                return;
+            }
             // Dictionary.Remove returns false rather than throwing when the account was never
             // cached.
             _cacheAccountContacts.Remove(link.Account);
@@ -125,6 +152,21 @@
         private void mandatoryClientLink_Deleted(object sender, EventArgs e)
         {
             var link = (IContactMandatoryClientLink)sender;
+            // Follows the same rules as accountLink_Deleted.
+            if (_replacingMandatoryClients.Contains(link.MandatoryClient))
+                return;
+            var remaining = this.PluginModelFacade.GetAvailable<IContactMandatoryClientLink>().Where(l => l.MandatoryClient == link.MandatoryClient && l != link).ToList();
+            if (remaining.Any())
+            {
+                string cached;
+                _cacheMandatoryClientContacts.TryGetValue(link.MandatoryClient, out cached);
+                if (remaining.All(l => l.Contact != cached))
+                {
+                    _cacheMandatoryClientContacts[link.MandatoryClient] = remaining.First().Contact;
+                    this.OnConnectedMandatoryClient(new TypedEventArgs<BellaZo.Base.Lib.IMandatoryClient>(link.MandatoryClient));
+                }
+                return;
+            }
             _cacheMandatoryClientContacts.Remove(link.MandatoryClient);
             this.OnReleasedMandatoryClient(new TypedEventArgs<BellaZo.Base.Lib.IMandatoryClient>(link.MandatoryClient));
         }
@@ -175,10 +217,25 @@
             // single SaveAndDelete call.
             var del = this.PluginModelFacade.GetAvailable<IContactAccountLink>().Where(l => l.Account == account).ToList();
             var links = new List<IContactAccountLink>() { new ContactAccountLink(contact.Id, account) };
-            // The cache is set before saving so that GetContact returns the new contact id at
-            // once.
-            _cacheAccountContacts[account] = contact.Id;
-            this.PluginModelFacade.SaveAndDelete(links, del);
+            // Marks the account, so that deleting its old links is not reported as a release.
+            _replacingAccounts.Add(account);
+            try
+            {
+                // The cache is set before saving so that GetContact returns the new contact id at
+                // once.
+                _cacheAccountContacts[account] = contact.Id;
+                this.PluginModelFacade.SaveAndDelete(links, del);
+            }
+            catch
+            {
+                // The new link may not have been stored, so the next lookup has to ask the model.
+                _cacheAccountContacts.Remove(account);
+                throw;
+            }
+            finally
+            {
+                _replacingAccounts.Remove(account);
+            }
         }
 
 
@@ -188,8 +245,22 @@
             Condition.ArgumentIsNotNull(mandatoryClient, "mandatoryClient");
             var del = this.PluginModelFacade.GetAvailable<IContactMandatoryClientLink>().Where(l => l.MandatoryClient == mandatoryClient).ToList();
             var links = new List<IContactMandatoryClientLink>() { new ContactMandatoryClientLink(contact.Id, mandatoryClient) };
-            _cacheMandatoryClientContacts[mandatoryClient] = contact.Id;
-            this.PluginModelFacade.SaveAndDelete(links, del);
+            _replacingMandatoryClients.Add(mandatoryClient);
+            try
+            {
+                _cacheMandatoryClientContacts[mandatoryClient] = contact.Id;
+                this.PluginModelFacade.SaveAndDelete(links, del);
+            }
+            catch
+            {
+                // The new link may not have been stored, so the next lookup has to ask the model.
+                _cacheMandatoryClientContacts.Remove(mandatoryClient);
+                throw;
+            }
+            finally
+            {
+                _replacingMandatoryClients.Remove(mandatoryClient);
+            }
         }
 
 
